The test run can only put string values into its registry folder, and it cannot tell what type the program stored a value as. Settings the program keeps as DWORDs cannot be seeded faithfully, and a test cannot catch a DWORD being written back as text.

Today `SetValue` loads the key's values.xml, or starts an empty `values` element, and appends a `value` element whose `type` attribute is always "string". `GetValue` returns only the text of the first matching element and ignores the type. Mono's registry file keeps DWORDs as `type="int"` with the number as text. As a result, a value the real program expects as a DWORD can only be faked as a string. A test that checks what the program wrote would also accept "1" stored as a string where an int belongs.

I keep the writing in one private `WriteValue` that takes the type name, so the file handling is not duplicated. The string `SetValue` keeps its signature and behaviour and passes "string". A new `SetValue` overload that takes an `int` passes "int". It formats the number with the invariant culture, since tests set `Lang` to other locales and Mono parses the stored text culture-free. For reading, a separate `GetValueType` returns the recorded `type` attribute, or null when the file or the value is missing. I keep it separate instead of changing `GetValue`'s return type, because callers compare that string directly against expected values.

Existing calls such as `SetValue(ProgramRun.SystemProperties, "AdvisorNonDashMode", "true")` still pick the string overload. A null string literal cannot convert to `int`, so it stays unambiguous too. Writing the same name twice still appends a second element, as it does today. That is unchanged and outside this task. `System.Globalization` has to be imported for `CultureInfo`. A test should seed an int through the new overload, then assert both `GetValue` and `GetValueType` on what the program reads or leaves behind.

For example, `SetValue(key, "Count", 5)` does not compile today. With the new overload it writes `<value name="Count" type="int">5</value>`, and `GetValueType(key, "Count")` gives "int". `SetValue(key, "AdvisorNonDashMode", "true")` writes `type="string"` as before, and `GetValueType` on it gives "string".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,11 +51,17 @@
         public bool KeyExists(string key) => Directory.Exists(KeyFolder(key));
 
         /// <summary>Writes a string value into Mono's registry file of the key.</summary>
-        public void SetValue(string key, string name, string value)
+        public void SetValue(string key, string name, string value) => WriteValue(key, name, "string", value);
+
+        /// <summary>Writes a DWORD value into Mono's registry file of the key.</summary>
+        public void SetValue(string key, string name, int value) =>
+            WriteValue(key, name, "int", value.ToString(CultureInfo.InvariantCulture));
+
+        void WriteValue(string key, string name, string type, string value)
         {
             string file = Path.Combine(KeyFolder(key), "values.xml");
             XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
-            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value));
             Directory.CreateDirectory(KeyFolder(key));
             values.Save(file);
         }
@@ -65,6 +72,15 @@
             if (!File.Exists(file))
                 return null;
             return XElement.Load(file).Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault();
+        }
+
+        /// <summary>The type Mono's registry file records for the value, such as "string" or "int"; null when absent.</summary>
+        public string GetValueType(string key, string name)
+        {
+            string file = Path.Combine(KeyFolder(key), "values.xml");
+            if (!File.Exists(file))
+                return null;
+            return XElement.Load(file).Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => (string)v.Attribute("type")).FirstOrDefault();
         }
 
         /// <summary>Starts a copy of /bin/sleep under the given process name.</summary>
